Shared text item setup always makes an item printable on every page the paper has. A form's initializer has no way to say that an item belongs on the first page only. Let it ask for that during setup, while existing items keep their current pages.

Today SetInitialData decides the printable pages from the paper alone. Slot 0 of PrintPage is set to true, and slots 1 to 3 are each switched on when PageCount exceeds their index. Nothing the caller passes influences this, because the parameters cover only data type, digit count and the three print conditions. An initializer that wants an item on the first page only has to call the shared setup and then clear the later slots itself, which repeats knowledge of how many slots there are.

I add an optional firstPageOnly argument, false by default, to both forms of SetInitialData. Putting it only on the longer form would force a caller that wants no print conditions to write out a zero just to reach the option, so the short form accepts it too and forwards it. I prefer a flag to a list of pages: it matches the one distinction the code already makes, between slot 0, which is always on, and the later slots, which depend on the paper. It also keeps PageCount as the upper limit, so the option can only narrow the pages and never enable one the paper lacks.

Take a call with data type 6 and 20 digits on paper whose PageCount is 3. Under the present lines slots 0, 1 and 2 are true and slot 3 is false. Under the new lines the same call gives the same result, and with firstPageOnly set to true only slot 0 stays on. With a PageCount of 1 the flag makes no difference, since the later slots are off already.

Calls in the form initializers pass three arguments or add integer print conditions, so they still bind to the same overloads and get the default. The new argument is a bool, so an integer in fourth position cannot be taken for it. No form asks for the option yet; choosing which items should is a separate decision for each form. A test should pin all four slots for page counts 1, 3 and 4 with the flag off and on, through both overloads, and check that the print conditions are still zero when the short form is used with the flag.

@@ -296,10 +296,11 @@
                 /// <param name="item">設定する品目</param>
                 /// <param name="dataType">文字列タイプ</param>
                 /// <param name="digit">桁数</param>
-                protected static void SetInitialData(FormatItemTextBase item, int dataType, int digit)
+                /// <param name="firstPageOnly">1ページ目のみ印刷する場合はtrue</param>
+                protected static void SetInitialData(FormatItemTextBase item, int dataType, int digit, bool firstPageOnly = false)
                 {
                     // Shorthand that sets all three print conditions to 0.
-                    SetInitialData(item, dataType, digit, 0, 0, 0);
+                    SetInitialData(item, dataType, digit, 0, 0, 0, firstPageOnly);
                 }
                 /// <summary>データ設定(条件指定)</summary>
                 /// <param name="item">設定する品目</param>
@@ -308,7 +309,8 @@
                 /// <param name="printCondition1">出力条件1</param>
                 /// <param name="printCondition2">出力条件2</param>
                 /// <param name="printCondition3">出力条件3</param>
-                protected static void SetInitialData(FormatItemTextBase item, int dataType, int digit, int printCondition1, int printCondition2 = 0, int printCondition3 = 0)
+                /// <param name="firstPageOnly">1ページ目のみ印刷する場合はtrue</param>
+                protected static void SetInitialData(FormatItemTextBase item, int dataType, int digit, int printCondition1, int printCondition2 = 0, int printCondition3 = 0, bool firstPageOnly = false)
                 {
                     // These fields are stored before InitBaseCondition and InitFontSize because
                     // both helpers read DataTypeValue. Running the helpers afterward also lets the
@@ -332,10 +334,11 @@
                     // Page 0 is always printable; each later slot is enabled only when the paper's
                     // PageCount exceeds its index. For example, PageCount 3 enables slots 0 to 2
                     // and leaves slot 3 off, while a PageCount of 1 or less leaves only slot 0.
+                    // When firstPageOnly is set, slots 1 to 3 stay off whatever the PageCount is.
                     // PrintPage needs at least four slots for these writes.
-                    item.PrintPage[1] = item.Controller.ModifiedPaperSettings.PageCount > 1;
-                    item.PrintPage[2] = item.Controller.ModifiedPaperSettings.PageCount > 2;
-                    item.PrintPage[3] = item.Controller.ModifiedPaperSettings.PageCount > 3;
+                    item.PrintPage[1] = !firstPageOnly && item.Controller.ModifiedPaperSettings.PageCount > 1;
+                    item.PrintPage[2] = !firstPageOnly && item.Controller.ModifiedPaperSettings.PageCount > 2;
+                    item.PrintPage[3] = !firstPageOnly && item.Controller.ModifiedPaperSettings.PageCount > 3;
                 }
             }
             #endregion
